Paging to the end of the card list can leave most of the row empty: a page turn past the last full page makes the final item the first card, and the remaining slots are hidden. Screens should be able to have the list stop at the last full page instead. The current behaviour stays the default.

ScrollToItemIndex clamps its target to the range from 0 to Mathf.Max(0, _count - 1). The drag handler turns a page by asking for first + _visibleItems or first - _visibleItems, so the forward page turn can land on any item up to the last one. Bind then puts the item at the rounded position into the first slot, and slots past the end of the list get -1 and are deactivated. With _count = 7 and _visibleItems = 3, a forward drag from first = 3 asks for 6. Today the target becomes 6, the first card shows item 6 and the other two cards are hidden. That is a sparse last page for a list that exists to show a row of cards.

I will add a public inspector field, _keepLastPageFull, which defaults to false. When it is set, the upper clamp becomes the first item of the last full page, Mathf.Max(0, _count - _visibleItems). In the same example the target becomes 4 and the three cards show items 4, 5 and 6. The bound is computed in one small helper that ScrollToItemIndex uses. This covers explicit scrolls, and it also covers drag paging, because HandleDrag goes through ScrollToItemIndex. Bind needs no change, since the position it rounds has already been clamped. I prefer a flag to changing the clamp for everyone. Callers that scroll to a category or selected index probably rely on that item becoming the current one and being reported through EventItemEnterVisibleArea, so the current behaviour must stay the default.

The lists with fewer items than slots need care. With _count = 2 and three slots, _count - _visibleItems is -1, and the Mathf.Max keeps the bound at 0, so every request lands on item 0, just as a single page should. Negative indices still clamp to 0. With the flag on, the item reported as current may come before the index that was asked for. I will note that in the ScrollToItemIndex summary and on the field itself.

A test should fix both cases. With the flag off, a count of 7 and an index of 6 give position 6. With the flag on, they give 4. With a count of 2 and the flag on, any index gives 0.

@@ -13,6 +13,11 @@
 	public int _visibleItems = 3;
 	public float _itemSpacing = 1.0f;
 	public float _pageScrollTime = 0.5f;
+	/// <summary>
+	/// When set, scrolling stops at the last full page, so no card slot is left empty at the
+	/// end of the list while there are at least _visibleItems items.
+	/// </summary>
+	public bool _keepLastPageFull = false;
 
 	public Action<IUIListObject, int> EventFillData;
 	public Action<IUIListObject, int> EventFreeData;
@@ -76,12 +81,20 @@
 		_bindPending = true;
 	}
 
+	private int LastScrollIndex()
+	{
+		if (_keepLastPageFull)
+			return Mathf.Max(0, _count - _visibleItems);
+		return Mathf.Max(0, _count - 1);
+	}
+
 	/// <summary>
 	/// Makes the item at index the current one, scrolling there over time seconds.
+	/// With _keepLastPageFull the current item goes no further than the first item of the last full page.
 	/// </summary>
 	public void ScrollToItemIndex(int index, float time)
 	{
-		float target = Mathf.Clamp(index, 0, Mathf.Max(0, _count - 1));
+		float target = Mathf.Clamp(index, 0, LastScrollIndex());
 		if (time <= 0.0f)
 		{
 			_position = target;
